The grouped data grid header words its item count with one caption format for every count. With the caption "{0} items", a group called "Open" that holds a single entry reads "Open (1 items)", which is wrong in English and in many other languages. Please let users of the header supply an optional second caption, SingularCaption, that is used when the count is exactly one. It should accept the count as {0} just as Caption does, and the header should update when it is set. Headers that leave it unset must keep showing what they show today.

The header text is built in GetText, and the count part comes from a single call, string.Format(Caption, ItemsCount). Whatever the count is, the same format string is used. The result is then wrapped as the group name followed by the count text in parentheses. Nothing in that path looks at the count's value, so the wording cannot follow it.

The example in the method's own comment shows where this goes wrong. With Caption "{0} items", ItemsCount 3 and GroupName "Open", the text is "Open (3 items)", which is fine. With ItemsCount 1 the same call gives "1 items" and the header reads "Open (1 items)". A group with one row is ordinary in a grouped grid, so a user is likely to meet this often.

A caption author cannot work around it from outside. A composite format string can place and format a number, but it has no plain way to swap a noun for a given value. A neutral wording such as "Items: {0}" avoids the problem, but it forces the phrase on everyone who would rather write a natural one. The default Caption comes from a resource dictionary, according to the comment at the top. I have not checked how that resource is worded, so I treat the mismatch as something that depends on the caption chosen.

The smallest addition that solves it is a second optional format string, SingularCaption, used only when ItemsCount equals 1. I make it a dependency property with the same shape as Caption: a string, defaulting to string.Empty, with a change callback that assigns Text from GetText. That keeps it usable from XAML, styles and bindings in the way the existing properties are, and it needs no new import.

I considered packing both forms into Caption with a separator, for instance a vertical bar between singular and plural. That would change the meaning of any caption that already contains the separator, and Caption is documented as a plain composite format string. I also considered trimming a trailing letter at a count of one, but that only suits some English nouns and would break localised text. A separate property leaves every existing Caption value with exactly the meaning it has now.

The choice of format goes into a small method, GetCaptionFormat, which returns SingularCaption when the count is 1 and the string is neither null nor empty, and Caption otherwise. GetText passes that to string.Format in place of Caption, and the wrapping line stays as it is. With SingularCaption "{0} item", Caption "{0} items", GroupName "Open" and ItemsCount 1, the header becomes "Open (1 item)". With ItemsCount 3 it is still "Open (3 items)", and with ItemsCount 0 it is "Open (0 items)".

Leaving the property alone has to be harmless. Its default is empty, so GetCaptionFormat returns Caption for a count of one too, and "Open (1 items)" comes out as before. I treat null like empty, because a binding or a style can plausibly deliver null and string.Format would throw on a null format. Falling back to Caption seems the most sensible reading of an option that is not filled in.

The order in which the properties arrive should not matter for the caption choice. If SingularCaption is set first and the count reaches 1 later, the ItemsCount change triggers the rebuild. If the count is already 1 when SingularCaption arrives, its own callback does it. Clearing SingularCaption at a count of one also runs the callback and brings the Caption wording back. The rebuild happens at other counts too, which gives the same caption wording and matches the simple approach of the other callbacks. A side effect is that such a rebuild also picks up the current GroupName, which the top comment says has no callback of its own. I leave that behaviour of GroupName alone, as it is a separate question.

Bad format strings deserve a word. The Caption comment already warns that invalid braces make string.Format throw when the text is rebuilt. The same holds for SingularCaption, but only while the count is 1, because at any other count it is never used as a format. I note this in its documentation, since a mistake there can stay hidden until a group shrinks to one item. A singular caption without {0}, such as "one item", is valid and gives "Open (one item)".

The rule covers exactly one and nothing else. Some languages have several plural forms, or use the singular for zero as well, and this option does not serve them fully. Going further would need a table of forms per culture, which is far more than this header needs. Several comments do need to follow: the top summary lists which changes run GetText, the Caption documentation implies it serves every count, and the note on the Caption callback lists the values that go into the text.

A test should create the control on an STA thread, set GroupName "Open" and Caption "{0} items", and check the text at counts 0, 1 and 3 with SingularCaption unset, then again with "{0} item". It should also set SingularCaption while the count is already 1, in order to pin the callback, and set it back to null to pin the fallback. GroupName should be set before the other values in each case, so that the expected name is the one that is read.

@@ -1,8 +1,9 @@
 /*
  * A TextBlock for a grouped data grid header that builds its own Text from a group name, a caption
- * format string and an item count. A change to Caption or ItemsCount runs GetText, which formats
- * the count into the caption and then wraps the result as "name (caption)". GroupName has no
- * change callback, so its current value is read only when one of the other two changes. The
+ * format string and an item count. An optional SingularCaption replaces Caption when the count is
+ * exactly one. A change to Caption, SingularCaption or ItemsCount runs GetText, which formats the
+ * count into the chosen caption and then wraps the result as "name (caption)". GroupName has no
+ * change callback, so its current value is read only when one of the other three changes. The
  * constructor sets Caption from a resource dictionary, which normally produces the first Text.
  */
 using SYTAREX.Resources;
@@ -33,7 +34,8 @@
         /// <summary>
         /// Caption is used as a composite format string, with the count as argument {0}. A caption
         /// containing braces that are not valid format items makes string.Format throw when the
-        /// text is rebuilt.
+        /// text is rebuilt. Caption serves every count, except a count of one while
+        /// SingularCaption is filled in.
         /// </summary>
         public static readonly DependencyProperty CaptionProperty = DependencyProperty.Register("Caption"
              , typeof(string)
@@ -47,7 +49,8 @@
         }
 
         /// <summary>
-        /// Each change rebuilds the whole Text from the current GroupName, Caption and ItemsCount.
+        /// Each change rebuilds the whole Text from the current GroupName, ItemsCount and the
+        /// caption that applies to that count.
         /// </summary>
         private static void OnCaptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -58,6 +61,10 @@
 
         #region ItemsCount
 
+        /// <summary>
+        /// The count shown in the header. It also decides which caption is used: SingularCaption,
+        /// if filled in, for exactly one item and Caption for any other count.
+        /// </summary>
         public static readonly DependencyProperty ItemsCountProperty = DependencyProperty.Register("ItemsCount"
              , typeof(int)
              , typeof(DataGridGroupHeaderTextBlock)
@@ -76,6 +83,41 @@
 
         #endregion
 
+        #region SingularCaption
+
+        /// <summary>
+        /// Optional composite format string for a count of exactly one, with the count as argument
+        /// {0}, like Caption. While it is null or empty, Caption is used for a count of one too.
+        /// An invalid format makes string.Format throw only when the count is one.
+        /// </summary>
+        public static readonly DependencyProperty SingularCaptionProperty = DependencyProperty.Register("SingularCaption"
+             , typeof(string)
+             , typeof(DataGridGroupHeaderTextBlock)
+             , new UIPropertyMetadata(string.Empty, new PropertyChangedCallback(OnSingularCaptionChanged)));
+
+        public string SingularCaption
+        {
+            get { return (string)GetValue(SingularCaptionProperty); }
+            set { SetValue(SingularCaptionProperty, value); }
+        }
+
+        private static void OnSingularCaptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as DataGridGroupHeaderTextBlock).Text = (d as DataGridGroupHeaderTextBlock).GetText();
+        }
+
+        private string GetCaptionFormat()
+        {
+            if (ItemsCount == 1 && !string.IsNullOrEmpty(SingularCaption))
+            {
+                return SingularCaption;
+            }
+
+            return Caption;
+        }
+
+        #endregion
+
         static DataGridGroupHeaderTextBlock()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(DataGridGroupHeaderTextBlock), new FrameworkPropertyMetadata(typeof(DataGridGroupHeaderTextBlock)));
@@ -84,8 +126,9 @@
         private string GetText()
         {
             // Example: Caption "{0} items", ItemsCount 3 and GroupName "Open" give countText "3
-            // items" and the final text "Open (3 items)".
-            var countText = string.Format(Caption, ItemsCount);
+            // items" and the final text "Open (3 items)". With SingularCaption "{0} item" and
+            // ItemsCount 1 the final text is "Open (1 item)".
+            var countText = string.Format(GetCaptionFormat(), ItemsCount);
             return string.Format("{0} ({1})", GroupName, countText);
         }
 
